The domain object reports password ages, history length, minimum length and the lockout settings, but none of the yes/no password policies held in the domain's pwdProperties attribute. Anyone reviewing a domain's policy gets numbers and has to look elsewhere for the rest.

Let the domain class also tell, as plain true/false values, whether passwords must be complex, whether they are stored with reversible encryption, whether a user must log on before changing a password, and whether the built-in administrator can be locked out. If the attribute is missing, reading these should fail, as the count settings do. Existing members must keep their results.

The header comment says this class reads a domain object's password and lockout policy attributes from the object cache and returns them as typed values. It goes on to describe interval attributes, count attributes and two restore settings. One kind of policy is absent from that account: the settings that are simply on or off. A directory keeps those for a domain as bits of one integer attribute, pwdProperties, and no member here offers them.

The gap shows when I look at what sits side by side. PasswordHistoryLength returns the pwdHistoryLength attribute as an int, and the getter after it returns minPwdLength the same way. A minimum length of 8 says little about the policy if I cannot also tell whether those eight characters must satisfy complexity rules. The lockout threshold has the same problem, because the number alone does not say whether it reaches the built-in administrator account.

I could expose the raw integer, which would match the count getters and take one line. I decide against it because every caller would then need to know the bit values and do the masking. The class's stated job is to hand back typed values, and for a yes/no policy the natural type is bool. So each policy gets its own read-only property, and the bit arithmetic stays private.

Four bits are worth reporting: complexity at 0x01, logon required before a change at 0x02, lockout of the built-in administrator at 0x08, and reversible encryption at 0x10. I put them in a private flags enum instead of scattering literals through the getters. These values are fixed by the directory, not chosen by this program, so they must be written out explicitly. The gap between 0x02 and 0x08 is deliberate, since the attribute also uses bits that I do not report.

Those unreported bits decide how the test has to work. Comparing the whole stored value with a flag would fail as soon as a second bit is set. Masking with the wanted bit and checking for a non-zero result is right whatever else the integer holds. I keep that in one private helper, HasPasswordProperty, so the attribute name and the cast occur once and the four getters cannot drift apart.

Take a stored value of 25, which is 0x19. Today the class has no member that reports anything from it. With the new properties, IsPasswordComplexityRequired is true because 25 & 1 is 1, IsAdministratorLockoutEnabled is true because 25 & 8 is 8, and IsReversibleEncryptionEnabled is true because 25 & 16 is 16. IsLogonRequiredToChangePassword is false, because 25 & 2 is 0.

A value of 5 shows why the masking matters. It holds the complexity bit plus 0x04, which none of my flags names. Complexity comes out true and the other three come out false, whereas an equality check against 1 would wrongly deny complexity. A value of 0 gives false for all four, which is a real answer: the attribute is there and every policy is off. Nothing needs turning into null here.

A missing attribute is the case that needs a decision. The header says a missing restore flag is treated as false, so there is a precedent for being lenient. The count getters instead cast straight to int, which throws on null. I follow the counts. False for complexity would claim that the policy is switched off when in truth nothing is known about it, and a reader of policy data could not tell the two apart. The helper therefore unboxes to int first and then converts to the enum.

For placement, I want each property near the setting it qualifies. The logon requirement goes just ahead of MaximumPasswordAge, since it matters most once a password has expired. Administrator lockout follows the lockout threshold, and complexity and reversible encryption follow the minimum length. That puts members inside a region labelled as holding only IDomainDNSClass members, which would no longer be true, so the label has to be widened. The header comment also needs a sentence about the new kind of value.

I do not declare the properties on IDomainDNSClass, because that interface is defined elsewhere and other types may implement it. They are ordinary public members of the class, so code that holds the object only through the interface needs a cast until the interface grows to match. That is a limit, but it keeps this step compatible: ClassFactory creates the object with new DomainDNSClass(cache, attributeReader, directory), and that call compiles and behaves as before because the constructor does not change.

One thing still has to be checked outside this class: whether the object cache fetches pwdProperties on demand or only serves attributes that were requested up front. The existing getters ask for their attributes by name in the same way, so probably nothing more is needed. If there is a list of attributes to load, pwdProperties belongs on it, and otherwise the new getters would throw. The attribute should also arrive as a boxed int, as the count attributes do, since it is an integer in the directory.

Tests should drive the class with a stubbed cache. Each single bit, 1, 2, 8 and 16, should turn on exactly one property and leave the other three false. The values 0, 4, 5 and 25 cover nothing set, only an unreported bit, a mixture with an unreported bit, and several policies at once. One more case should return null for pwdProperties and expect an exception instead of false. A last check that the history and minimum length getters still return their stored integers guards the neighbouring members.

@@ -2,7 +2,8 @@
  * Reads a domain object's password and lockout policy attributes from the object cache and returns
  * them as typed values. Interval attributes are stored as negative counts, so each getter negates
  * the stored value into a TimeSpan and turns 0 into null. Count attributes are unboxed straight to
- * int. Two explicit interface members read restore settings, and treat a missing restore flag as
+ * int. Yes/no policies are single bits of the pwdProperties attribute, and each is returned as a
+ * bool. Two explicit interface members read restore settings, and treat a missing restore flag as
  * false.
  */
 using System;
@@ -21,7 +22,24 @@
         {
         }
 
-        #region IDomainDNSClass members
+        /// <summary>
+        /// The bits of the pwdProperties attribute that this class reports. The attribute can hold
+        /// other bits too, so a stored value has to be masked and never compared as a whole.
+        /// </summary>
+        [Flags]
+        private enum PasswordProperties
+        {
+            // A new password must meet the complexity rules.
+            Complex = 0x01,
+            // A user must log on before changing the password.
+            NoAnonymousChange = 0x02,
+            // The built-in administrator account can be locked out from network logons.
+            LockoutAdmins = 0x08,
+            // Passwords are stored with reversible encryption.
+            StoreClearText = 0x10
+        }
+
+        #region IDomainDNSClass and password property members
 
         public string DnsName
         {
@@ -46,6 +64,15 @@
                 // 864000000000 ticks, which is one day.
                 return TimeSpan.FromTicks(-val);
             }
+        }
+
+        /// <summary>
+        /// True when a user has to log on before changing the password, so a user whose password
+        /// has already expired cannot change it without help.
+        /// </summary>
+        public bool IsLogonRequiredToChangePassword
+        {
+            get { return HasPasswordProperty(PasswordProperties.NoAnonymousChange); }
         }
 
         public TimeSpan? MaximumPasswordAge
@@ -95,6 +122,15 @@
             get { return (int)Cache.GetAttributeValue("lockoutThreshold"); }
         }
 
+        /// <summary>
+        /// True when the built-in administrator account can be locked out from network logons,
+        /// as other accounts can.
+        /// </summary>
+        public bool IsAdministratorLockoutEnabled
+        {
+            get { return HasPasswordProperty(PasswordProperties.LockoutAdmins); }
+        }
+
         public int PasswordHistoryLength
         {
             get { return (int)Cache.GetAttributeValue("pwdHistoryLength"); }
@@ -103,6 +139,23 @@
         public int MinimumPasswordLength
         {
             get { return (int)Cache.GetAttributeValue("minPwdLength"); }
+        }
+
+        /// <summary>
+        /// True when a new password has to meet the complexity rules in addition to the minimum
+        /// length.
+        /// </summary>
+        public bool IsPasswordComplexityRequired
+        {
+            get { return HasPasswordProperty(PasswordProperties.Complex); }
+        }
+
+        /// <summary>
+        /// True when the domain policy stores passwords with reversible encryption.
+        /// </summary>
+        public bool IsReversibleEncryptionEnabled
+        {
+            get { return HasPasswordProperty(PasswordProperties.StoreClearText); }
         }
 
         /// <summary>
@@ -128,5 +181,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given bit of the pwdProperties attribute is set, whatever other bits
+        /// are set along with it.
+        /// </summary>
+        private bool HasPasswordProperty(PasswordProperties property)
+        {
+            // As with the counts, the unboxing cast throws if the attribute is absent or is not a
+            // boxed int. Returning false instead would report an unknown policy as switched off.
+            int val = (int)Cache.GetAttributeValue("pwdProperties");
+            return ((PasswordProperties)val & property) != 0;
+        }
     }
 }
